The set of active text decorations can only be taken out or put in as a whole through XML. Code that wants the combination as one plain string, for a preset or a settings field, needs an XML writer or reader. Reading also never turns a flag off and raises no change notification, so it cannot switch a live object to another combination. Please make the combination available as text, in the spelling already stored, and let such text replace the current flags with notification. Misspelled names should be refused with nothing changed. Stored XML and its reading must stay as they are.

The four flags already have a compact text form. The writing side assembles a comma-separated string of tokens, and the comment there gives the example: with OverLine and UnderLine set, the result is "OverLine,UnderLine". That string goes straight into WriteAttributeString under the name TextDecoration and is then gone. Anyone who wants it for another purpose has to set up an XmlWriter with an element open, only to fish one attribute back out.

The other direction is worse. ReadXml takes its text from reader["TextDecoration"], so it needs a reader positioned on an element, and its own comment spells out the limits: it only sets flags, it writes the fields directly, and it raises no PropertyChanged. That suits filling a fresh object. It does not suit changing one that is already in use. A font class elsewhere in the program subscribes to PropertyChanged on its decorations, so a silent change to a live object would pass it by.

The cause is that the text form is tied to the XML calls, not that the text form is wrong. So I keep the assembly code where it is and give it a method of its own, GetDecorationText, which returns the string. WriteXml shrinks to a single call that passes that result to WriteAttributeString. There is still one place that decides order and commas, and the attribute cannot drift from the plain text. With no flag set the attribute is still written, and I keep that remark next to the WriteXml call, where it belongs.

For the incoming side I considered making ReadXml itself replace and notify. I decide against it. Loading saved labels goes through that method, and clearing flags or raising events there would change what existing callers see during a load. A separate SetDecorationText leaves loading alone and can have the stricter meaning that a live change needs. The ReadXml comment gains a pointer to it, so that a reader who trips over the set-only behaviour knows where to go.

I also considered a bindable string property instead of two methods. It would need its own change notification whenever any flag changes, which means every present subscriber would get additional events for a name it does not know. A public read and write property could also end up as additional content if the type is ever serialized by reflection. Two methods avoid both effects, and neither needs a new field, so the object's state stays what it is.

The parsing deliberately does not copy the Contains approach. With Contains, a word such as "UnderLined" counts as UnderLine, which is tolerable for text the program wrote itself but poor for text from a settings field. SetDecorationText splits on commas, trims each part, skips empty parts and compares whole tokens. I ignore case, because the capital L in the middle of UnderLine is easy to get wrong by hand. Splitting puts one more demand on the tokens: none may contain a comma. The comment beside the token string already warns that no token may appear inside another, so the new rule goes there.

Take an object with only BaseLine on and the text "OverLine,UnderLine". Today, with that text in the attribute, ReadXml turns on the two listed flags but leaves BaseLine true, so three flags are on and nobody is told. SetDecorationText with the same text leaves exactly OverLine and UnderLine on and raises PropertyChanged for BaseLine, OverLine and UnderLine. StrikeThrough was off and stays off, so it raises nothing. Calling GetDecorationText afterwards gives "OverLine,UnderLine" again.

Now take " underline , Strike" on the same object. The first part is recognised after trimming, but "Strike" matches no token, so an ArgumentException naming it is thrown. The check runs over all parts before any flag is assigned, so BaseLine is still on and no event has gone out. Null, an empty string or a lone comma yields no tokens at all and turns everything off, which mirrors the empty attribute written when no flag is set.

I assign through the properties because that is where the notification comes from, and I compare with the field first so that an unchanged flag stays quiet. The flags are still assigned one after another, so a handler that runs on the first event may see a combination that is halfway there. That is how separate flags behave in any case, and I do not think it justifies a batching mechanism.

Tests should pin down that the written attribute equals GetDecorationText for all sixteen combinations, and that each of those strings passed to SetDecorationText on an object with every flag on restores the combination. They should also check which property names are raised in the BaseLine example, that mixed case and spaces are accepted, and that an unknown name throws while flags and event count stay untouched. One further test should confirm that ReadXml still leaves an already set flag on and raises no event.

@@ -1,7 +1,8 @@
 /*
  * Keeps four on/off text decoration flags with change notification. It stores them as one
- * comma-separated TextDecoration attribute on whatever element the caller has open. The token
- * strings are shared by WriteXml and ReadXml, so both sides use the same spelling.
+ * comma-separated TextDecoration attribute on whatever element the caller has open. The same
+ * list is available as plain text through GetDecorationText and SetDecorationText. The token
+ * strings are shared by the XML and the text methods, so all of them use the same spelling.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
         bool _baseLine;
         /// <summary>
         /// Token for the flag above. ReadXml finds tokens with Contains, so no token may appear
-        /// inside another.
+        /// inside another. SetDecorationText splits at commas, so no token may contain one.
         /// </summary>
         string bLine = "BaseLine";
 
@@ -56,10 +57,18 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            // With no flag set, the attribute is still written as an empty string.
+            writer.WriteAttributeString("TextDecoration", GetDecorationText());
+        }
+
+        /// <summary>
+        /// Returns the flags that are on as the comma-separated tokens that WriteXml stores.
+        /// </summary>
+        public string GetDecorationText()
+        {
             // Tokens are appended in a fixed order. With OverLine and UnderLine set, the string
             // grows to ",OverLine,UnderLine" and the leading comma is cut, giving
-            // "OverLine,UnderLine". With no flag set, the attribute is still written as an empty
-            // string.
+            // "OverLine,UnderLine".
             string s = "";
             if (_baseLine == true)
             {
@@ -81,7 +90,47 @@
             {
                 s = s.Substring(1);
             }
-            writer.WriteAttributeString("TextDecoration", s);
+            return s;
+        }
+
+        /// <summary>
+        /// Makes the flags match a comma-separated token list. Flags that are not listed are
+        /// turned off, so null or an empty list turns off all of them. Case and spaces around a
+        /// token are ignored. Only flags that really change raise PropertyChanged.
+        /// </summary>
+        public void SetDecorationText(string text)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            string[] known = { bLine, oLine, sThrough, uLine };
+            string[] tokens = (text ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+
+            // Checked before any flag is touched, so a bad list changes nothing.
+            string unknown = tokens.FirstOrDefault(t => !known.Contains(t, comparer));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Unknown text decoration: " + unknown, "text");
+            }
+
+            bool baseLine = tokens.Contains(bLine, comparer);
+            bool overLine = tokens.Contains(oLine, comparer);
+            bool strikeThrough = tokens.Contains(sThrough, comparer);
+            bool underLine = tokens.Contains(uLine, comparer);
+            if (_baseLine != baseLine)
+            {
+                BaseLine = baseLine;
+            }
+            if (_overLine != overLine)
+            {
+                OverLine = overLine;
+            }
+            if (_strikeThrough != strikeThrough)
+            {
+                StrikeThrough = strikeThrough;
+            }
+            if (_underLine != underLine)
+            {
+                UnderLine = underLine;
+            }
         }
         public object Clone()
         {
@@ -94,7 +143,7 @@
             string s = reader["TextDecoration"];
             // Matches by substring. It only sets flags, and it writes the fields directly. So a
             // flag already true stays true whatever the attribute says, and no PropertyChanged is
-            // raised.
+            // raised. SetDecorationText replaces the whole combination and does notify.
             if (s.Contains(bLine))
             {
                 _baseLine = true;
